The map options tree spreads its knowledge of each page over several unconnected spots. One lists the entries, a long name comparison builds the page, and a special case in the selection handler gives the table info page its data. If someone adds a page and misses the name comparison, the tree shows an entry that opens an empty details area, with no error. We want each page's tree entry, position, construction and special data kept together in one place, so entry and page cannot drift apart. Users and callers must notice no difference.

The control knows its pages in three separate pieces of code. InitializeTreeNavigator adds one NavigatorItemModel per page with a name and a header. ProvideSettingsView takes that name and walks an if/else chain of seven comparisons to resolve and fill the matching view. TreeNavigator_SelectionChanged then has its own branch for MapOptionsTableInfo, because that page wants three arguments in SetData. Only the string name ties these together.

The weak point is what happens when they disagree. ProvideSettingsView starts by setting currentView to null and has no final else, so an unmatched name simply falls through. The comment in the selection handler says as much: no branch applies and the details area is cleared. That is a reasonable fallback for a foreign name, but a poor answer to a forgotten branch, since the user gets a tree entry with nothing behind it and nothing says why.

The order of the tree is a smaller version of the same problem. It is fixed by the sequence of Add calls, while the chain lists Others before TableInfo and the tree shows TableInfo before Others. Neither is wrong, because order does not matter in the chain, but a reader has to compare the two to see that they cover the same seven pages.

My plan is to describe each page once, in a small private nested class OptionsPage holding the name, the header, a CreateView callback, an optional SetOwnData callback and an IsListed flag. A method DescribePages returns the seven descriptions in tree order. The tree is filled from that list and the selection handler looks the selected name up in the same list. An entry that comes from the list therefore always has a page constructor, because the constructor argument is required.

I considered leaving the chain and adding a final else that throws. That would make a forgotten branch louder, but it would keep the three places and also change what happens for an unknown name. I also considered giving MapOptionsTableInfo the same interface as the other pages, so that its special case disappears. That means changing another class, and the document control and the kennzahlen list do not fit a SetData that takes only a PresMapDef. An optional callback on the description is enough.

The most important detail is when values are read. The shared rtMapDef can be replaced while the control is alive, since a page's edits are pulled back into it when the selection changes. If the descriptions captured the map definition itself when the control is built, a later page would open with old data. So CreateView is a lambda that uses the fields of the control, and it runs only when the page is opened. That is the same moment at which ProvideSettingsView reads them today.

The headers are different. Today they are copied into the NavigatorItemModel entries when those are created, after Localize has run. With the list, they are copied into the descriptions first, so DescribePages has to sit between Localize and InitializeTreeNavigator in the constructor. It also has to precede InitializeTreeNavigator because setting the selection there probably raises the selection event, and the handler then needs the list. I extend the comment on the constructor with both reasons, since that comment already explains why the order matters.

The table info entry needs care. With _useUltimate set, it is left out of the tree, yet ProvideSettingsView would still build the page if it were handed the name TableInfo. I could leave the description out of the list in that case, but the lookup would then behave differently from now. ViewModel comes from the container and has a public setter, so I would rather not assume that entries can only come from this instance. The description therefore always exists, and IsListed, set to !_useUltimate, only controls whether the tree shows it.

The precedence in the handler stays too. A view that implements ISettingsView of PresMapDef gets its data through the interface, and only otherwise does the special data apply. I keep the if and turn the else-if on the concrete type into an else that invokes SetOwnData when there is one. Only the table info page supplies that callback. For every other page, and for an unknown name, the else does nothing, which matches the present type test failing.

Take the name TreeItemTitle as an example. Under the present lines, the first two comparisons fail, the third matches, a MapOptionsTitle is resolved and its MapDef is set to rtMapDef. Under the new lines, Find returns the third description, whose CreateView resolves the same type and sets the same property. For a name such as TreeItemLayers, which no page has, the chain leaves currentView null. The new lookup returns null, and the null-conditional call yields a null currentView as well.

The tree contents work out the same way. With _useUltimate false, the present code adds Definition, MapFiles, Title, Combos, Templates, TableInfo and Others, so seven entries. The loop over listed descriptions gives the same seven in the same order. With _useUltimate true, the TableInfo description has IsListed false and both versions give six entries, with Others directly after Templates. The first entry is Definition in both cases, so the default name taken from Models[0] does not move.

For callers nothing should change. The map view constructs the control, calls Init, SetTitle and UpdateOptions, and reads MapDef and AllPowerResult back, and none of those signatures is involved. The name strings have to stay exactly as they are, because they are also the keys remembered by ToolbarHelper, and a renamed one would lose a user's last page. ProvideSettingsView is private, so it can go once nothing calls it. I leave the public header fields alone, as other code may read them.

Two comments become wrong and need attention: the one on the name fields, which says ProvideSettingsView matches them, and the one on InitializeTreeNavigator, which spells out an order that now belongs to the list. The introduction at the top of the file should also say where pages are described, since that is the first thing someone adding a page wants to know.

A test should pin the entry names and their order for both values of _useUltimate, and check that selecting each entry yields the expected view type. A second check worth having is that a page opened after another page has changed the map definition receives the current one, because early capture is the mistake this design invites. For table info, the test should confirm that the document control and the kennzahlen list still arrive. These checks need a WPF thread and a filled container, so I still have to see whether the existing test setup offers that.

@@ -3,7 +3,8 @@
  * to the view model, and CtlOptionsDetails shows the page for the selected entry. When the
  * selection changes, the outgoing page's edits are pulled back into the PresMapDef and
  * AllPowerResult held here. The next page is then built from these shared values, handed them
- * through SetData and initialized. The name of the last selected page is stored with ToolbarHelper
+ * through SetData and initialized. DescribePages is the one place that lists the pages, in tree
+ * order, with what each needs. The name of the last selected page is stored with ToolbarHelper
  * and restored the next time the control is built. Init and SetUsedTemplateCaption show or hide a
  * caption row naming the map template in use.
  */
@@ -59,7 +60,7 @@
         public MapTreeNavigatorViewModel ViewModel { get; set; }
 
         /// <summary>
-        /// Each name serves three roles: the item name that ProvideSettingsView matches, the
+        /// Each name serves three roles: the item name that identifies an OptionsPage, the
         /// localization key for its header, and the key remembered by ToolbarHelper. TableInfo is
         /// the exception, since its header comes from a different key.
         /// </summary>
@@ -96,6 +97,11 @@
         private readonly List<string> _kennzahlen;
         private readonly DocumentViewControl _documentViewControl;
 
+        /// <summary>
+        /// All known pages in tree order. Both the tree entries and the page lookup use this list.
+        /// </summary>
+        private readonly List<OptionsPage> _pages;
+
 
         private bool rtDisposed;
 
@@ -146,8 +152,9 @@
 
         /// <summary>
         /// The order matters. InitializeComponent must run before named controls are used, and
-        /// Localize must run before InitializeTreeNavigator, because the headers are copied into
-        /// the NavigatorItemModel entries when they are created.
+        /// Localize must run before DescribePages, because the headers are copied into the page
+        /// descriptions. DescribePages must run before InitializeTreeNavigator, which creates the
+        /// NavigatorItemModel entries from them and selects one.
         /// </summary>
         public MapOptionsControlTreeNavigator(PresMapDef presMapDef, bool useUltimate, List<string> kennzahlen, DocumentViewControl documentViewControl, AllPowerResult? allPowerResultIn, IStarHelper starHelperIn, StarGenSettings starGenSettingsIn)
         {
@@ -169,6 +176,7 @@
             rtMapDef = presMapDef;
 
             this.Localize();
+            _pages = this.DescribePages();
             this.InitializeTreeNavigator();
         }
 
@@ -216,10 +224,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch in a fixed order: Definition, MapFiles, Title, Combos,
-        /// Templates, then TableInfo unless _useUltimate is set, then Others. That gives 6 or 7
-        /// entries. Both bindings are TwoWay, so a selection made in the UI reaches
-        /// ViewModel.SelectedItem.
+        /// Rebuilds the list from scratch with one entry per listed page, in the order given by
+        /// DescribePages. That gives 6 entries if _useUltimate is set and 7 otherwise. Both
+        /// bindings are TwoWay, so a selection made in the UI reaches ViewModel.SelectedItem.
         /// </summary>
         private void InitializeTreeNavigator()
         {
@@ -252,18 +259,10 @@
                 selectedItemBinding);
 
             // hier werden die Namen der durch den Über Style erstellten Steuerelemente eingestellt
-            ViewModel.Models.Add(new NavigatorItemModel(TreeItemDefinitionName, TreeItemDefinitionsHeader));
-            ViewModel.Models.Add(new NavigatorItemModel(TreeItemMapFilesName, TreeItemMapFilesHeader));
-            ViewModel.Models.Add(new NavigatorItemModel(TreeItemTitleName, TreeItemTitleHeader));
-            ViewModel.Models.Add(new NavigatorItemModel(TreeItemCombosName, TreeItemCombosHeader));
-            ViewModel.Models.Add(new NavigatorItemModel(TreeItemTemplatesName, TreeItemTemplatesHeader));
-
-            if (!_useUltimate)
-            {
-                ViewModel.Models.Add(new NavigatorItemModel(TreeItemTableInfoName, TreeItemTableInfoHeader));
-            }
-
-            ViewModel.Models.Add(new NavigatorItemModel(TreeItemOthersName, TreeItemOthersHeader));
+            foreach (OptionsPage lcPage in _pages.Where(pmPage => pmPage.IsListed))
+            {
+                ViewModel.Models.Add(new NavigatorItemModel(lcPage.Name, lcPage.Header));
+            }
 
             // The first entry's name is the default passed to GetSelectedItem. If the stored name
             // is "TableInfo" but _useUltimate is true, nothing matches and the first entry is
@@ -323,20 +322,20 @@
                     NavigatorItemModel lcSelectedItem = pmE.AddedItems[0] as NavigatorItemModel;
                     if (lcSelectedItem != null)
                     {
-                        object currentView;
-                        // currentView stays null for an unknown name. In that case no branch below
-                        // applies and the details area is cleared.
-                        this.ProvideSettingsView(out currentView, lcSelectedItem.Name);
-
-                        // Because of else-if, a page that takes a PresMapDef through the interface
-                        // never gets the table-info SetData.
+                        // lcPage and currentView stay null for an unknown name. In that case no
+                        // data is handed over below and the details area is cleared.
+                        OptionsPage lcPage = _pages.Find(pmPage => lcSelectedItem.Name.Equals(pmPage.Name));
+                        object currentView = lcPage?.CreateView();
+
+                        // Because of the else, a page that takes a PresMapDef through the interface
+                        // never gets its own SetOwnData call.
                         if (currentView is ISettingsView<PresMapDef> mapDefSettingsView)
                         {
                             mapDefSettingsView.SetData(MapDef);
                         }
-                        else if (currentView is MapOptionsTableInfo view)
+                        else
                         {
-                            view.SetData(MapDef, _documentViewControl, _kennzahlen);
+                            lcPage?.SetOwnData?.Invoke(currentView);
                         }
               
                         if (currentView is ISettingsView<AllPowerResult> allPowerResultView)
@@ -365,77 +364,68 @@
         }
 
         /// <summary>
-        /// Only sets the properties each page needs. The combos page gets no MapDef here; its
-        /// PresMapDef arrives through SetData in TreeNavigator_SelectionChanged. The templates page
-        /// also gets a reference to this control.
-        /// </summary>
-        private void ProvideSettingsView(out object currentView, string lcControlName)
-        {
-            currentView = null;
-
-            if (lcControlName.Equals(TreeItemDefinitionName))
-            {
-                var view = _container.Resolve<MapOptionsDefinition>();
-                view.MapDefinitionSettings = new MainMapDefinitionSettingsProvider(rtMapDef);
-                view.ShowTakeValues = Visibility.Collapsed;
-                currentView = view;
-
-                // Settings
-                view.AllPowerResult = this.rtAllPowerResult;
-                view.StarGenSettings = this.rtStarGenSettings;
-            }
-            else if (lcControlName.Equals(TreeItemMapFilesName))
-            {
-                var view = _container.Resolve<MapOptionsMapFiles>();
-                currentView = view;
-
-                // Settings
-                view.MapDef = this.rtMapDef;
-                view.StarGenSettings = this.rtStarGenSettings;
-            }
-            else if (lcControlName.Equals(TreeItemTitleName))
-            {
-                var view = _container.Resolve<MapOptionsTitle>();
-                currentView = view;
-
-                // Settings
-                view.MapDef = this.rtMapDef;
-            }
-            else if (lcControlName.Equals(TreeItemCombosName))
-            {
-                var view = _container.Resolve<MapOptionsCombos>();
-                currentView = view;
-
-                // Settings
-                view.AllPowerResult = this.rtAllPowerResult;
-
-                view.StarHelper = this.rtStarHelper;
-            }
-            else if (lcControlName.Equals(TreeItemTemplatesName))
-            {
-                var view = _container.Resolve<MapOptionsTemplates>();
-                currentView = view;
-
-                // Settings
-                view.AllPowerResult = this.rtAllPowerResult;
-                view.StarHelper = this.rtStarHelper;
-                view.TreeNavigatorParent = this;
-            }
-            else if (lcControlName.Equals(TreeItemOthersName))
-            {
-                var view = _container.Resolve<MapOptionsOthers>();
-                currentView = view;
-
-                // Settings
-                view.MapDef = this.rtMapDef;
-            }
-            else if (lcControlName.Equals(TreeItemTableInfoName))
-            {
-                var view = _container.Resolve<MapOptionsTableInfo>();
-                view.MapDef = this.rtMapDef;
-
-                currentView = view;
-            }
+        /// Describes every page once, in tree order. The callbacks run each time a page is opened,
+        /// so they read the shared values held at that moment and not those held here. Each sets
+        /// only the properties its page needs. The combos page gets no MapDef here; its PresMapDef
+        /// arrives through SetData in TreeNavigator_SelectionChanged. The templates page also gets
+        /// a reference to this control.
+        /// </summary>
+        private List<OptionsPage> DescribePages()
+        {
+            return new List<OptionsPage>
+            {
+                new OptionsPage(TreeItemDefinitionName, TreeItemDefinitionsHeader, () =>
+                {
+                    var view = _container.Resolve<MapOptionsDefinition>();
+                    view.MapDefinitionSettings = new MainMapDefinitionSettingsProvider(rtMapDef);
+                    view.ShowTakeValues = Visibility.Collapsed;
+                    view.AllPowerResult = this.rtAllPowerResult;
+                    view.StarGenSettings = this.rtStarGenSettings;
+                    return view;
+                }),
+                new OptionsPage(TreeItemMapFilesName, TreeItemMapFilesHeader, () =>
+                {
+                    var view = _container.Resolve<MapOptionsMapFiles>();
+                    view.MapDef = this.rtMapDef;
+                    view.StarGenSettings = this.rtStarGenSettings;
+                    return view;
+                }),
+                new OptionsPage(TreeItemTitleName, TreeItemTitleHeader, () =>
+                {
+                    var view = _container.Resolve<MapOptionsTitle>();
+                    view.MapDef = this.rtMapDef;
+                    return view;
+                }),
+                new OptionsPage(TreeItemCombosName, TreeItemCombosHeader, () =>
+                {
+                    var view = _container.Resolve<MapOptionsCombos>();
+                    view.AllPowerResult = this.rtAllPowerResult;
+                    view.StarHelper = this.rtStarHelper;
+                    return view;
+                }),
+                new OptionsPage(TreeItemTemplatesName, TreeItemTemplatesHeader, () =>
+                {
+                    var view = _container.Resolve<MapOptionsTemplates>();
+                    view.AllPowerResult = this.rtAllPowerResult;
+                    view.StarHelper = this.rtStarHelper;
+                    view.TreeNavigatorParent = this;
+                    return view;
+                }),
+                new OptionsPage(TreeItemTableInfoName, TreeItemTableInfoHeader, () =>
+                {
+                    var view = _container.Resolve<MapOptionsTableInfo>();
+                    view.MapDef = this.rtMapDef;
+                    return view;
+                },
+                isListed: !_useUltimate,
+                setOwnData: view => ((MapOptionsTableInfo)view).SetData(MapDef, _documentViewControl, _kennzahlen)),
+                new OptionsPage(TreeItemOthersName, TreeItemOthersHeader, () =>
+                {
+                    var view = _container.Resolve<MapOptionsOthers>();
+                    view.MapDef = this.rtMapDef;
+                    return view;
+                })
+            };
         }
         
         /// <summary>
@@ -539,5 +529,39 @@
             }
             this.rtDisposed = true;
         }
+
+        /// <summary>
+        /// Everything the navigator has to know about one page.
+        /// </summary>
+        private sealed class OptionsPage
+        {
+            public OptionsPage(string name, string header, Func<object> createView, bool isListed = true, Action<object>? setOwnData = null)
+            {
+                Name = name;
+                Header = header;
+                CreateView = createView;
+                IsListed = isListed;
+                SetOwnData = setOwnData;
+            }
+
+            public string Name { get; }
+
+            public string Header { get; }
+
+            /// <summary>
+            /// Builds a new view and sets its properties from the values held at the time of the call.
+            /// </summary>
+            public Func<object> CreateView { get; }
+
+            /// <summary>
+            /// When false, the page gets no entry in the tree, but its name is still known.
+            /// </summary>
+            public bool IsListed { get; }
+
+            /// <summary>
+            /// Hands over data that does not fit ISettingsView. Null for pages without such data.
+            /// </summary>
+            public Action<object>? SetOwnData { get; }
+        }
     }
 }
